The Torii target marks react to changes only at each refresh, every tenth of a second. Firing the last stock, dying or swapping the secondary leaves the marks up for several more frames. A target killed just after a refresh keeps its mark on the corpse until the next pick. When stock comes back, the marks can appear up to a refresh late. The marks should drop the moment the skill can no longer fire and the moment a marked target dies, and return as soon as the skill is usable again. Target selection can stay on its slower cadence.

Today `Update` counts `wait` down by `Time.deltaTime` and does nothing until it drops to zero or below. Only then does it run the whole pass: check `Wanted()` and `Prefab()`, hide everything if either fails, otherwise ask `ToriiVolley.Pick` for targets and point pooled indicators at them. The comment on `refresh` puts this at about every sixth frame at 60 fps. So the state of the marks always trails the state of the game by anything up to 0.1 s.

The target set depends on the aim ray and on the world, and `Pick` is probably not cheap. Throttling it makes sense. But `Wanted()` is a handful of property reads: authority, player control, the health component's `alive`, the secondary's `skillDef` and `stock`. It gets the same throttle only because the two checks sit in one block. That is why the marks outlive the last stock. If the refresh just passed when the player fires the last charge, `torii.stock > 0` turns false, and the marks stay on screen for roughly six more frames. A mark claims "this is what the volley would hit", so a mark showing while the volley cannot fire is misleading.

The second lag is on targets. Between refreshes nothing looks at the bodies that were marked. A target that dies 0.02 s after a refresh keeps its indicator anchored to its hurt box or core transform for about another 0.08 s. The third lag is on the way back in. When stock returns, the marks wait for whatever is left of `wait` before they appear.

I want to split the cadence rather than shorten `refresh`. Setting `refresh` to zero would fix all three lags, but it would run `Pick` every frame just to learn things that `Wanted()` and a body's health already tell us. Subscribing to skill or death events might be neater, but nothing this component uses today exposes such hooks. Per-frame polling of a few fields is in keeping with how the component already works.

So `Update` checks `Wanted()` and `Prefab()` first, every frame. `Prefab()` is safe to call that often because `loaded` makes every call after the first a plain field return, and the `||` still stops it loading before `Wanted()` passes. When the check fails, every mark is hidden, but only if the last refresh left some showing. A small `shown` flag keeps an idle player from looping over the pool each frame. The same branch also sets `wait` to zero. The first frame the conditions pass again then counts `wait` below zero and refreshes at once, which removes the lag when stock comes back.

When the conditions pass but the interval has not run out, a new `HideDead` pass runs over the marked bodies. To know which body each mark points at, I keep a second list, `marked`, parallel to `marks`. A slot holds the target's `CharacterBody`, or null while the mark is hidden. A slot is hidden at once when its body has been destroyed or its health component is gone or not alive. Slots that are already empty are skipped. That check uses `ReferenceEquals` rather than Unity's overloaded null, so a destroyed body still counts as something to hide and not as an empty slot.

The refresh itself moves into its own `Refresh` method and keeps its logic. The aim ray falls back to core and forward when there is no input bank, the team defaults to Player, marks are reused by index and grow only when targets outnumber them, and the anchor is the main hurt box or the core transform. What changes there is bookkeeping. Every `marks.Add` is paired with a `marked.Add(null)` so both lists keep the same length. Each shown mark records its target. At the end, `shown` becomes `targets.Count > 0`.

`Hide(from)` clears the matching `marked` slots as well, so a hidden mark is never treated as pointing at a body. `OnDisable` now also clears `shown` and zeroes `wait`, so a component that is re-enabled refreshes on its first frame instead of finishing an old countdown. `OnDestroy` stays as `Hide(0)`. Three comments now say what is no longer true: the header, the summary on `refresh` ("works only when it reaches zero"), and the note that a failed condition hides marks "until a later refresh passes again". I rewrite all three to describe the split cadence.

Two examples at 60 fps. First, the player fires the last stock one frame after a refresh. Today the marks stay for about five more frames, until `wait` runs out and `Wanted()` finally returns false. With the change, the next frame's `Wanted()` returns false and `Hide(0)` runs right away. Second, two targets are marked and the first dies two frames after a refresh. Today its mark stays for about four more frames. With the change, the next frame's `HideDead` sees `alive` false, hides mark 0 and nulls its slot. Mark 1 stays, and the next refresh re-picks as usual.

There are a few edge cases. Mark 1 can sit at index 1 while slot 0 is empty until the next refresh; that is fine because marks are reused by index anyway. A dead target may come back from `Pick` on the next refresh if `Pick` does not filter corpses; that is `Pick`'s business, and the component just shows what it is given. `shown` may still read true after `HideDead` has emptied every slot. That only costs one redundant `Hide(0)` on the next unwanted frame. The only wiring elsewhere is the plain `AddComponent<Components.ToriiAim>()` on the body prefab, which needs nothing new.

A test should pin down four things. Marks hide on the very frame stock reaches zero. A marked body's death hides only its own mark before the interval ends. Marks reappear on the first frame stock is regained. After the pool grows across several refreshes, `marks` and `marked` keep equal counts.

@@ -1,8 +1,9 @@
 /*
- * Every refresh interval, checks whether marks should show, asks ToriiVolley.Pick for targets
- * along the current aim ray, and points one pooled indicator at each, hiding the rest. Indicators
- * are created on demand and kept in marks, so the pool grows to the largest target count seen. The
- * prefab is loaded at most once, shared by all instances.
+ * Every frame, checks whether marks should show and hides them all at once when not; every refresh
+ * interval while they should, asks ToriiVolley.Pick for targets along the current aim ray and points
+ * one pooled indicator at each, hiding the rest. Between refreshes, a mark whose target has died or
+ * been destroyed is hidden at once. Indicators are created on demand and kept in marks, so the pool
+ * grows to the largest target count seen. The prefab is loaded at most once, shared by all instances.
  */
 using RoR2;
 using System.Collections.Generic;
@@ -17,8 +18,9 @@
     public class ToriiAim : MonoBehaviour
     {
         /// <summary>
-        /// Update counts wait down by deltaTime and works only when it reaches zero; at 60 fps that
-        /// is about every sixth frame.
+        /// Update counts wait down by deltaTime and asks for new targets only when it reaches zero; at
+        /// 60 fps that is about every sixth frame. Whether marks should show at all is checked every
+        /// frame.
         /// </summary>
         const float refresh = 0.1f;
         const string indicatorPath = "RoR2/Base/Huntress/HuntressTrackingIndicator.prefab";
@@ -27,8 +29,12 @@
         static bool loaded;
 
         readonly List<Indicator> marks = new List<Indicator>();
+        // The body each mark points at, by the same index; null where the mark is hidden.
+        readonly List<CharacterBody> marked = new List<CharacterBody>();
         CharacterBody body;
         float wait;
+        // Whether the last refresh left marks showing, so an unwanted frame hides them only once.
+        bool shown;
 
         void Awake() => body = GetComponent<CharacterBody>();
 
@@ -56,18 +62,29 @@
 
         void Update()
         {
-            wait -= Time.deltaTime;
-            if (wait > 0f)
-                return;
-            wait = refresh;
-
-            // Any failed condition hides every mark until a later refresh passes again.
+            // Checked every frame: firing the last stock, dying or swapping the skill hides every mark
+            // at once, and zeroing wait makes the first frame the conditions pass again refresh at once.
             if (!Wanted() || !Prefab())
             {
-                Hide(0);
+                if (shown)
+                    Hide(0);
+                shown = false;
+                wait = 0f;
                 return;
             }
 
+            wait -= Time.deltaTime;
+            if (wait > 0f)
+            {
+                HideDead();
+                return;
+            }
+            wait = refresh;
+            Refresh();
+        }
+
+        void Refresh()
+        {
             InputBankTest input = body.inputBank;
             // Without an input bank, the aim falls back to a ray from the core along the body's
             // facing.
@@ -80,25 +97,52 @@
                 // Marks are reused by index; one is added only when the targets outnumber the
                 // marks so far.
                 if (i >= marks.Count)
+                {
                     marks.Add(new Indicator(gameObject, indicatorPrefab));
+                    marked.Add(null);
+                }
 
                 CharacterBody target = targets[i];
                 Transform anchor = target.mainHurtBox ? target.mainHurtBox.transform : target.coreTransform;
                 if (marks[i].targetTransform != anchor)
                     marks[i].targetTransform = anchor;
                 marks[i].active = true;
+                marked[i] = target;
             }
             // Hides marks left over from an earlier, larger target set.
             Hide(targets.Count);
+            shown = targets.Count > 0;
+        }
+
+        // Between refreshes, hides each mark whose target has died or been destroyed, so no mark
+        // lingers on a corpse until the next Pick.
+        void HideDead()
+        {
+            for (int i = 0; i < marked.Count; i++)
+            {
+                CharacterBody target = marked[i];
+                if (ReferenceEquals(target, null) || (target && target.healthComponent && target.healthComponent.alive))
+                    continue;
+                marks[i].active = false;
+                marked[i] = null;
+            }
         }
 
         void Hide(int from)
         {
             for (int i = from; i < marks.Count; i++)
+            {
                 marks[i].active = false;
+                marked[i] = null;
+            }
         }
 
-        void OnDisable() => Hide(0);
+        void OnDisable()
+        {
+            Hide(0);
+            shown = false;
+            wait = 0f;
+        }
 
         void OnDestroy() => Hide(0);
     }
